When the can report screen is opened early in the morning, its two date pickers are preset to 08:20 and 08:24 of the current day, a period that has not happened yet or is still running. The preset should always be a finished period: before 08:24 it should show the previous day's range, and from 08:24 onwards today's as now, so the operator starts from a range that can hold data.

OnOpen takes DateTime.Today, adds 8h20m and 8h24m, and puts the results into DateTimePicker1 and DateTimePicker2. It never looks at the current time of day. That works for most of the day, but between midnight and 08:24 the preset range ends in the future. The pickers probably choose the period the can report covers, so an operator who opens the screen on an early shift starts with a range that can have no data, or only part of it, and has to move both dates back by hand.

The times themselves look deliberate, so I keep the four-minute range and change only which day it falls on. The rule is that the range must have ended: if the time of day is before 08:24, the day is yesterday, otherwise it is today. I considered a range relative to now, such as the last four minutes, but that would drop the fixed 08:20 start and change what everybody sees later in the day. Clamping the end to the current time is no better, because at 07:00 the end would then fall before the start.

For example, opening at 07:00 on 12 March currently gives 12 March 08:20 and 12 March 08:24, both still ahead. With the new rule it gives 11 March 08:20 and 11 March 08:24. Opening at 14:00 on 12 March gives 12 March 08:20 and 08:24 both before and after the change. At 08:22 the range has started but not finished, so I treat it like 07:00 and go back a day; comparing against the start instead would offer a half-filled range. At exactly 08:24:00 the range is complete, so the comparison is a strict less-than and today is used.

I want the clock read once. Reading the date and the time of day separately could straddle midnight and pair one day's date with the other day's time, which would select the wrong day. So OnOpen takes DateTime.Now a single time and hands it, together with the end time, to a small private helper that returns midnight of the right day. AddDays on that midnight takes care of month and year boundaries, so 1 January at 06:00 yields 31 December of the year before. The helper knows nothing about weekends or days without production; it only guarantees that the range is over. The preset is also set only when the screen opens, so a screen left open past 08:24 keeps the range it started with, as it does today.

The comment at the top of the file describes the preset only as a morning time range, so it should say which day that means. A test should pin the helper's boundary: 08:23:59 gives the previous day, 08:24:00 gives the same day, and an early time on the first of a month lands on the last day of the month before. At the level of OnOpen it is enough to check that the first picker still gets 08:20, the second 08:24, and that both carry the same date.

@@ -1,6 +1,7 @@
 /*
  * Drives a soup-line can report screen by binding named controls from the screen document, then
- * reacting to viewer events. On open it fills the two date pickers with a morning time range. Its
+ * reacting to viewer events. On open it fills the two date pickers with the latest finished 08:20
+ * to 08:24 range, which is the previous day's until today's has ended. Its
  * button handlers write plant tags to switch screens or toggle the empty-can report flag, or
  * reload the embedded browser. Each GetTags and GetScreenTags method lists the tags used by the
  * handler or binding function that shares its suffix. Control fields are filled once through the
@@ -671,11 +672,17 @@
         /// </summary>
         public void OnOpen(ILogicalUnit sender)
         {
-            // DateTime.Today is local midnight, so adding 8h20m and 8h24m gives 08:20:00 and
-            // 08:24:00 of the current day, a four-minute window.
-            DateTime oToday = DateTime.Today;
-            DateTime oBeforeEndDt = oToday.Add(new TimeSpan(8, 20, 0));
-            DateTime oEndDt = oToday.Add(new TimeSpan(8, 24, 0));
+            TimeSpan oStartTime = new TimeSpan(8, 20, 0);
+            TimeSpan oEndTime = new TimeSpan(8, 24, 0);
+
+            // The clock is read only once, so the date and the time of day always belong together,
+            // even when the screen opens around midnight.
+            DateTime oReportDay = GetLatestFinishedDay(DateTime.Now, oEndTime);
+
+            // The report day is local midnight, so adding the two times gives 08:20:00 and
+            // 08:24:00 of that day, a four-minute window that is already over.
+            DateTime oBeforeEndDt = oReportDay.Add(oStartTime);
+            DateTime oEndDt = oReportDay.Add(oEndTime);
 
             // The first picker takes the earlier time and the second the later one, so the range
             // starts out in order.
@@ -684,6 +691,17 @@
         }
 
         /// <summary>
+        /// Returns midnight of the latest day on which the given end time has been reached: the
+        /// current day from that time onwards, the previous day before it.
+        /// </summary>
+        private static DateTime GetLatestFinishedDay(DateTime now, TimeSpan endTime)
+        {
+            if (now.TimeOfDay < endTime)
+                return now.Date.AddDays(-1);
+            return now.Date;
+        }
+
+        /// <summary>
         /// Switches the viewer to the home screen by writing its name into the SELECTEDSCREEN tag;
         /// the second argument passed to GetTagProperty is true here, as in every call in this
         /// class.
